Loading the data folder stops at the first thing that is wrong. A missing ConfigUI.json or a stray comma in Labels.json throws on its own, so fixing a broken folder takes one run per mistake. A PNG in the maps folder that does not decode is not reported at all and is still stored under its name. Load should read the whole folder and then fail once, with an InvalidDataException that lists every problem by file. The covered problems are missing files or maps folder, malformed JSON, text entries that are not objects, and undecodable map images. A valid folder must load exactly as today.

Today Load reads six JSON configs through LoadConfig, two text tables through LoadTexts, and every PNG in the maps subfolder. None of it catches anything. File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException as soon as one config is absent. JsonDocument.Parse throws a JsonException for a malformed Texts.json or Labels.json. EnumerateObject throws if the top level is an array instead of an object. Directory.GetFiles throws when the maps folder is missing. Whichever comes first wins, and everything after it is never looked at. The header comment states this openly: a missing file or folder makes Load throw.

The quieter gap is in the maps loop. Texture2D.LoadImage returns a bool, and the loop ignores it. A truncated or mislabelled PNG leaves the texture without its template, but it still goes into data.maps under its file name. The scene then probably hands it to MapGenerator as if it were a real map. Nothing fails at load time, so the fault only shows up later.

What I want is a single pass that notes each problem and keeps reading. It should throw once at the end if anything was noted. Load is the only entry point, and LevelScene and the world tests both call it with one folder path. So the natural carrier is a List<string> created in Load and passed down to LoadConfig and LoadTexts. Each entry is "path: reason". The final exception is an InvalidDataException from System.IO, which the file already imports. Its message is "The data folder <dir> has N problem(s):" followed by one line per problem. A bare AggregateException would also gather errors, but its message would not say which file each one came from, and the file path is what a person fixing the folder needs.

Reading a text file moves into a small helper. It returns the contents, or null after noting the IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers a missing file and a missing folder. LoadConfig uses the helper. When it gets null, it returns the freshly created instance with its default values. It also catches the ArgumentException that JsonUtility raises for input it cannot parse. Such a half-filled config never reaches a caller, because Load throws once any problem has been noted.

LoadTexts follows the same pattern. A JsonException from JsonDocument.Parse is noted and ends that table. If the root is not an object, that is noted too. Any entry whose value is not a JSON object is noted under its name and skipped, while the other entries are still read. Every object entry is still filled by JsonUtility.FromJsonOverwrite from its raw text exactly as now.

In the maps part, a missing folder becomes a noted problem instead of a throw from GetFiles. A PNG for which LoadImage returns false is noted and kept out of data.maps. I leave File.ReadAllBytes unwrapped. The file was listed by GetFiles an instant earlier, so a failure there is an I/O fault of the machine rather than a mistake in the data.

Two examples make the difference concrete. Take a folder where ConfigUI.json is absent and Labels.json has a trailing comma. Today Load throws FileNotFoundException from the ConfigUI.json read, and Labels.json is never opened. With the change, Load reads all of it. It then throws InvalidDataException saying the folder "has 2 problem(s)", followed by a line for ConfigUI.json with the file-not-found message and a line for Labels.json with the JSON parser's message. Now take a folder whose only fault is maps/arena.png holding a few truncated bytes. Today Load returns normally with an "arena" entry that has no template behind it. With the change, Load throws with one line, ending in ": not a readable PNG image".

Callers notice one thing. Load on a broken folder now throws InvalidDataException where it used to throw FileNotFoundException, DirectoryNotFoundException or JsonException, and it reports PNG failures it used to let through. The LevelScene setup does not appear to catch any of these, so it just fails with a clearer message. For a valid folder the results are unchanged: the same configs, four palettes, texts, labels and maps under the same keys. So the world tests that load the shipped data folder and compare data.colors against the camera and ColorLogic should behave as before. LoadConfig and LoadTexts are private, so their new parameter touches no one else. The header comment and the comment about a missing palette both become false and need rewording.

A test should build a temporary data folder with several faults at once. For example, delete ConfigColors3.json, make Texts.json a JSON array, and add a PNG file of garbage bytes. Then assert that Load throws InvalidDataException and that its message names all three paths. A second test should give Labels.json one string-valued entry among valid ones and check that only that entry's name is reported. A third should confirm that the shipped folder still loads without throwing and yields four palettes.

@@ -2,8 +2,9 @@
  * Reads from one data folder the configs, texts and map images that the Level scene's assets would
  * otherwise hold. Load is the only entry point. It fills fresh ScriptableObject configs through
  * LoadConfig and the Texts and Labels tables through LoadTexts, then turns every PNG in the maps
- * subfolder into a texture keyed by its file name. Nothing is cached or caught, so each call
- * builds new objects, and a missing file or folder makes Load throw.
+ * subfolder into a texture keyed by its file name. Nothing is cached, so each call builds new
+ * objects. Missing files, malformed JSON and undecodable images are noted rather than thrown at
+ * once, and after the whole folder is read Load throws one InvalidDataException listing them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,38 +33,86 @@
         public static GameData Load(string dataDir)
         {
             GameData data = new GameData();
-            data.level = LoadConfig<ConfigLevel>(Path.Combine(dataDir, "ConfigLevel.json"));
-            data.ui = LoadConfig<ConfigUI>(Path.Combine(dataDir, "ConfigUI.json"));
+            // Problems are gathered instead of thrown one by one, so a broken data folder is
+            // reported in full by a single exception at the end.
+            List<string> problems = new List<string>();
+            data.level = LoadConfig<ConfigLevel>(Path.Combine(dataDir, "ConfigLevel.json"), problems);
+            data.ui = LoadConfig<ConfigUI>(Path.Combine(dataDir, "ConfigUI.json"), problems);
             // There are always four palettes, read from ConfigColors1.json through
-            // ConfigColors4.json, and a missing one makes Load throw.
+            // ConfigColors4.json, and a missing one is reported like any other file.
             data.colors = new ConfigColors[4];
             for (int i = 0; i < 4; i++)
             {
-                data.colors[i] = LoadConfig<ConfigColors>(Path.Combine(dataDir, "ConfigColors" + (i + 1) + ".json"));
+                data.colors[i] = LoadConfig<ConfigColors>(Path.Combine(dataDir, "ConfigColors" + (i + 1) + ".json"), problems);
             }
 
-            data.texts = LoadTexts(Path.Combine(dataDir, "Texts.json"));
-            data.labels = LoadTexts(Path.Combine(dataDir, "Labels.json"));
+            data.texts = LoadTexts(Path.Combine(dataDir, "Texts.json"), problems);
+            data.labels = LoadTexts(Path.Combine(dataDir, "Labels.json"), problems);
 
             data.maps = new Dictionary<string, Texture2D>();
-            foreach (string file in Directory.GetFiles(Path.Combine(dataDir, "maps"), "*.png"))
+            string mapsDir = Path.Combine(dataDir, "maps");
+            if (!Directory.Exists(mapsDir))
             {
-                // The 2x2 size is only a starting value, since LoadImage replaces it with the
-                // PNG's own width and height.
-                Texture2D map = new Texture2D(2, 2);
-                map.LoadImage(File.ReadAllBytes(file));
-                data.maps[Path.GetFileNameWithoutExtension(file)] = map;
+                problems.Add(mapsDir + ": the maps folder is missing");
+            }
+            else
+            {
+                foreach (string file in Directory.GetFiles(mapsDir, "*.png"))
+                {
+                    // The 2x2 size is only a starting value, since LoadImage replaces it with the
+                    // PNG's own width and height.
+                    Texture2D map = new Texture2D(2, 2);
+                    // LoadImage returns false for bytes it cannot decode, and the texture then
+                    // holds no template, so the file is reported instead of stored.
+                    if (!map.LoadImage(File.ReadAllBytes(file)))
+                    {
+                        problems.Add(file + ": not a readable PNG image");
+                        continue;
+                    }
+                    data.maps[Path.GetFileNameWithoutExtension(file)] = map;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The data folder " + dataDir + " has " + problems.Count
+                    + " problem(s):\n" + string.Join("\n", problems));
             }
             return data;
         }
 
-        private static Dictionary<string, TextTranslation> LoadTexts(string path)
+        private static Dictionary<string, TextTranslation> LoadTexts(string path, List<string> problems)
         {
             Dictionary<string, TextTranslation> texts = new Dictionary<string, TextTranslation>();
-            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
+            string json = ReadFile(path, problems);
+            if (json == null)
             {
+                return texts;
+            }
+            JsonDocument parsed;
+            try
+            {
+                parsed = JsonDocument.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                problems.Add(path + ": " + e.Message);
+                return texts;
+            }
+            using (JsonDocument doc = parsed)
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add(path + ": the top level is not a JSON object");
+                    return texts;
+                }
                 foreach (JsonProperty entry in doc.RootElement.EnumerateObject())
                 {
+                    if (entry.Value.ValueKind != JsonValueKind.Object)
+                    {
+                        problems.Add(path + ": the entry " + entry.Name + " is not a JSON object");
+                        continue;
+                    }
                     TextTranslation text = ScriptableObject.CreateInstance<TextTranslation>();
                     // GetRawText returns the entry's JSON as a string, so the object is filled
                     // before the using block disposes the document. Fields that the entry lacks
@@ -75,13 +124,41 @@
             return texts;
         }
 
-        private static T LoadConfig<T>(string path) where T : ScriptableObject
+        private static T LoadConfig<T>(string path, List<string> problems) where T : ScriptableObject
         {
             // JsonUtility can fill a ScriptableObject only through FromJsonOverwrite, so the
-            // instance must be created first.
+            // instance must be created first. A config that cannot be read keeps its default
+            // values, which never reach a caller because Load throws afterwards.
             T config = ScriptableObject.CreateInstance<T>();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), config);
+            string json = ReadFile(path, problems);
+            if (json == null)
+            {
+                return config;
+            }
+            try
+            {
+                JsonUtility.FromJsonOverwrite(json, config);
+            }
+            catch (System.ArgumentException e)
+            {
+                // JsonUtility reports JSON it cannot parse this way.
+                problems.Add(path + ": " + e.Message);
+            }
             return config;
+        }
+
+        // Returns null after noting the problem when the file is missing or cannot be read.
+        private static string ReadFile(string path, List<string> problems)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                problems.Add(path + ": " + e.Message);
+                return null;
+            }
         }
     }
 }
